A banner that is asked to show before its ad has loaded never appears. ShowBanner returns true, but the wish is forgotten, so the banner stays hidden until somebody calls ShowBanner again after the load. Screens that create a banner and show it straight away lose it for the whole visit.

Once asked for, a banner should appear by itself when its ad arrives, unless it is closed or destroyed first. If loading fails while it is still wanted, it should be requested again a few times with growing pauses, adjustable in the inspector. ShowBanner's return value stays as it is.

ShowBanner has two outcomes for a banner that exists. If IsLoaded is true it calls Show, and otherwise it calls AdMob_RequestBanner. Both paths then return true. The second path does nothing with the fact that the caller wants the banner on screen: it asks for an ad and moves on.

That matters because a new banner starts out hidden, through the Hide call on _bannerViewObj when it is created. Loading takes time, so a caller that creates a banner and shows it immediately nearly always lands on the second path. As far as I know the program, the viewer screen calls CreateBanner and ShowBanner for "VJStreamingBanner", which is the pattern that suffers if the two calls come close together.

Take that sequence with an ad that needs two seconds to arrive. Under the present lines, ShowBanner finds IsLoaded false, goes to AdMob_RequestBanner, which skips because a load is already running, and returns true. Two seconds later the ad is there, but nobody calls Show. With the new lines the same call also records that the banner is wanted and starts a wait, and on the first frame after IsLoaded becomes true the wait calls Show. The caller still gets true at the same moment as before.

The cause is missing state. BannerViewObject knows IsLoaded and IsLoading, which describe the ad, but nothing describes what the caller wants. I add IsShowWanted for that, set by WantShow from ShowBanner and cleared by DropShow from CloseBanner and DestroyBanner. It belongs on the banner object because each banner has its own wish, and a second dictionary keyed by name would have to be kept in step with the first.

The obvious shortcut is to call Show directly in the loaded event handler. I prefer not to, because the ad library may raise its events outside Unity's main thread, and the retry part needs timing that a handler cannot provide cleanly. A coroutine that looks at plain flags once per frame keeps all the work on the manager and leaves the handlers as simple as they are now. The cost is a few property reads per frame, only while a banner is waiting.

Making ShowBanner return false until the ad is visible would be another way, leaving callers to try again. That changes the meaning of a result that callers already use: true means the banner exists, whether or not it was shown. A caller that creates a banner on false would probably start calling CreateBanner for a name that is already taken. Keeping the result and making the promise behind it good is the compatible choice.

Closing needs the same care as showing. Today CloseBanner only calls Hide, which is enough because nothing shows a banner later by itself. Once a wait exists, a banner closed during its load would pop up over whatever screen comes next. So CloseBanner drops the wish before hiding. The waiting coroutine then leaves its loop on its next check and does not call Show, because the final condition tests IsShowWanted again.

DestroyBanner has the same problem in a worse form, since a leftover wait could call Show on a destroyed view. Dropping the wish before Destroy closes that path. The coroutine holds the view object rather than the name, so a new banner created under the same name has its own flags and its own wait, and the old wait cannot touch it.

Repeated calls must not pile up coroutines. IsWaitingToShow is set before the coroutine starts and cleared when it ends, so a second ShowBanner during the wait only renews the wish. If CloseBanner and ShowBanner come in the same frame, the running wait simply finds the banner wanted again and carries on. If the ad is already loaded, ShowBanner calls Show at once as it does today and starts no wait.

A failed load is the other way to lose the banner. HandleOnAdFailedToLoad clears both flags and nothing asks again until the next ShowBanner call. Waiting only for success would leave the coroutine polling for an ad that nobody has requested. So the handler now counts failures, and the wait uses that count to decide whether and when to request again. The count goes up before IsLoading is cleared, so the wait never sees an idle banner with a stale count.

The values are a limit of 3 retries and a base pause of 10 seconds, multiplied by the failures so far. If every request after a ShowBanner call fails, the pauses are 10, 20 and 30 seconds. The fourth failure makes the count 4, which is greater than 3, and the wait ends. Under the present lines the same call gets no retry at all. With the limit set to 0, the first failure already exceeds it and there is no retry. The growing pause avoids hammering the ad network while a device is offline.

Each ShowBanner call resets the failure count, so after giving up, another call gets its full set of retries again. It also still requests an ad immediately when none is loading, as today, even if a pause is running; the wait notices IsLoading and forgets the old deadline. I measure pauses with Time.realtimeSinceStartup so that a game paused through the time scale does not stall them.

Two limits stay. ShowBanner for a name that does not exist still returns false and remembers nothing, because there is no object to hold the wish, and a caller may create a banner early only to preload it. And a screen that asks for a banner and leaves without closing it can now have it appear later, so it still has to be checked that every screen showing one also closes it. The summary on BannerViewObject should mention the wish as well as the load state.

Tests should pin down that a banner shown during its load becomes visible once loaded, and that one closed or destroyed during the load never does. They should also check that two ShowBanner calls during one load leave a single wait, that ShowBanner returns true for an existing banner before it is loaded, and that four failures in a row end the requests at the default limit while a further ShowBanner starts them again. A stand-in for the ad view that raises loaded and failed events on demand would be needed for this.

@@ -88,6 +88,11 @@
     [SerializeField] private string adMob_iosAppId = "YOUR_ADMOB_IOS_APP_ID";
     [SerializeField] private string adMob_androidAppId = "YOUR_ADMOB_ANDROID_APP_ID";
     [SerializeField] private bool adMob_testMode = false;
+    // How many times a banner that is wanted on screen is requested again after failed loads; 0
+    // turns the retries off.
+    [SerializeField] private int adMob_bannerRetryLimit = 3;
+    // Pause in seconds before the first retry; every further failure adds the same amount.
+    [SerializeField] private float adMob_bannerRetrySeconds = 10f;
     private string adMob_liveBannerId = "YOUR_ADMOB_BANNER_ID";
     private string adMob_liveInterstitialId = "YOUR_ADMOB_INTERSTITIAL_ID";
     private string adMob_liveRewardedVideoId = "YOUR_ADMOB_REWARDED_VIDEO_ID";
@@ -272,7 +277,8 @@
     #region AdMob
     /// <summary>
     /// BannerView that tracks its own load state so ShowBanner can decide between showing and
-    /// re-requesting.
+    /// re-requesting, and remembers whether it is wanted on screen so it can be shown once its ad
+    /// arrives.
     /// </summary>
     private class BannerViewObject : GoogleN.BannerView
     {
@@ -292,6 +298,34 @@
 
         public bool IsLoaded { get; private set; }
         public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// True from ShowBanner until CloseBanner or DestroyBanner, whether or not an ad is loaded.
+        /// </summary>
+        public bool IsShowWanted { get; private set; }
+
+        /// <summary>
+        /// True while a coroutine waits to show this banner, so a second one is not started.
+        /// </summary>
+        public bool IsWaitingToShow { get; set; }
+
+        /// <summary>
+        /// Number of failed loads since the last ShowBanner call.
+        /// </summary>
+        public int FailedLoadCount { get; private set; }
+
+        public void WantShow()
+        {
+            IsShowWanted = true;
+            // Every ShowBanner call gets the full number of retries again.
+            FailedLoadCount = 0;
+        }
+
+        public void DropShow()
+        {
+            IsShowWanted = false;
+        }
+
         public void LoadBannerAd(GoogleN.AdRequest request)
         {
             // Set before LoadAd so AdMob_RequestBanner skips a second request until a loaded or
@@ -317,6 +351,9 @@
 
         private void HandleOnAdFailedToLoad(object sender, GoogleN.AdFailedToLoadEventArgs args)
         {
+            // Counted before IsLoading is cleared, so the waiting coroutine never sees an idle
+            // banner with an old count.
+            FailedLoadCount++;
             IsLoaded = false;
             IsLoading = false;
         }
@@ -429,6 +466,44 @@
         _bannerViewObj.Hide();
     }
 
+    /// <summary>
+    /// Waits until the banner is loaded and then shows it, requesting it again after failed loads.
+    /// Ends without showing when the banner is closed or destroyed, or when the retries run out.
+    /// </summary>
+    private IEnumerator Internal_ShowBannerWhenLoaded(BannerViewObject _view)
+    {
+        // A negative value means that no retry is scheduled.
+        float _retryAt = -1f;
+
+        while (_view.IsShowWanted && !_view.IsLoaded)
+        {
+            if (_view.IsLoading)
+            {
+                // A running request replaces any retry that was scheduled before it.
+                _retryAt = -1f;
+            }
+            else if (_retryAt < 0f)
+            {
+                if (_view.FailedLoadCount > adMob_bannerRetryLimit) { break; }
+                // Real time is used so a time scale of 0 does not hold back the retry.
+                _retryAt = Time.realtimeSinceStartup + adMob_bannerRetrySeconds * _view.FailedLoadCount;
+            }
+            else if (Time.realtimeSinceStartup >= _retryAt)
+            {
+                _retryAt = -1f;
+                AdMob_RequestBanner(_view);
+            }
+            yield return null;
+        }
+
+        // Checked again because the loop also ends for a banner that is no longer wanted.
+        if (_view.IsShowWanted && _view.IsLoaded)
+        {
+            _view.Show();
+        }
+        _view.IsWaitingToShow = false;
+    }
+
     private bool Internal_CheckBannerStatus(string _name)
     {
         BannerViewObject _view;
@@ -438,14 +513,28 @@
         else { return false; }
     }
 
+    /// <summary>
+    /// Shows the banner now if its ad is loaded, otherwise as soon as the ad arrives, unless
+    /// CloseBanner or DestroyBanner is called first.
+    /// </summary>
     public bool ShowBanner(string _name)
     {
         BannerViewObject _view;
         adMob_bannerDict.TryGetValue(_name, out _view);
         if (_view != null)
         {
+            _view.WantShow();
             if (_view.IsLoaded) { _view.Show(); }
-            else { AdMob_RequestBanner(_view); }
+            else
+            {
+                AdMob_RequestBanner(_view);
+                // One waiting coroutine per banner is enough, however often this is called.
+                if (_view.IsWaitingToShow == false)
+                {
+                    _view.IsWaitingToShow = true;
+                    StartCoroutine(Internal_ShowBannerWhenLoaded(_view));
+                }
+            }
             // Returns true when the banner exists, whether or not it was shown.
             return true;
         }
@@ -458,6 +547,8 @@
         adMob_bannerDict.TryGetValue(_name, out _view);
         if (_view != null)
         {
+            // Dropped first so a banner that is still loading does not appear after it was closed.
+            _view.DropShow();
             _view.Hide();
         }
     }
@@ -468,6 +559,8 @@
         adMob_bannerDict.TryGetValue(_name, out _view);
         if (_view != null)
         {
+            // Ends a waiting coroutine, which must not show a destroyed banner.
+            _view.DropShow();
             _view.Destroy();
             // Removed after Destroy so the name can be used again by CreateBanner.
             adMob_bannerDict.Remove(_name);
